For record types 00, 03 and 04, the LOG and RT patterns each carry a full copy of the header that the Pre pattern of the same type already defines. That header runs from the ANI line through the ESZ and postal-code line. Any fix to the header, such as a new postal-code form or a different ESRD spacing, has to be made three times. If one copy is missed, the Pre check can accept a record that the LOG or RT pattern then rejects. Each family should define its header once. The matched text and the group names must not change.

Each record family has up to three patterns. The Pre pattern matches the header lines that end at the ESZ line. The LOG pattern adds the RCER lines and the RT pattern adds the agency, call-time and LSP lines. For types 00, 03 and 04, the opening of the LOG and RT patterns repeats the Pre pattern of the same type character for character. In type 00 the six header lines of PreRegExPat_Type_00 appear again at the top of LOGRegExPat_Type_00 and RTRegExPat_Type_00. In type 04 the ten lines from the bare ten-digit ANI to the PostalCode group and its trailing \r\n appear three times.

These repeats are the same regex even where they look different. LOGRegExPat_Type_03 writes its ESZ, Community and Municipality fragments as regular strings with doubled backslashes. RTRegExPat_Type_03 and PreRegExPat_Type_03 switch to verbatim strings partway through. I compared each pair. "ESZ: *(?<ESZ>\\d{0,5}) {0,1}" and @"ESZ: *(?<ESZ>\d{0,5}) {0,1}" hold the same characters. The LOG version of type 03 folds \\r\\n into the PostalCode literal, while Pre and RT keep @"\r\n" as a separate piece. After concatenation, the header text of all three type 03 patterns is the same string, and the same holds for types 00 and 04.

That is the weakness. The Pre pattern is probably the cheap first check before the full LOG or RT match. If a maintainer widens the postal-code alternation or relaxes the ANI spacing in one copy only, the two checks stop agreeing about the same record. The file gives no sign of which copy is meant to lead.

A C# const may be built from other consts, and the result is still a compile-time constant. So LOGRegExPat_Type_00 can be defined as PreRegExPat_Type_00 followed by only its own tail, which is the RCER group and the terminator. The RT patterns work the same way, with their agency, call-time, comment and LSP fragments after the Pre constant. The fields stay private const string, so every place that passes them to a Regex gets exactly the string it gets today. No new name is needed. The Pre pattern already is the shared header, and adding a separate header constant would only create a fourth thing to keep in step. Switching to static readonly fields built at runtime would give up constant folding and add initialisation order for no benefit.

I keep this to types 00, 03 and 04. Type 02 has no Pre pattern and is pipe-delimited, so there is no header to share. Type 01 does share its header, but RTRegExPat_Type_01 mixes escaped and verbatim literals inside the ANI and ESRD fragments. It deserves its own careful comparison, and I leave it for a separate step.

The doc comments still hold. The LOGRegExPat_Type_03 summary describes "the type 03 header, one RCER line, then the terminator", which is now literally how the constant is built. The RTRegExPat_Type_03 summary says "After the header come three agency lines", which remains correct. The note on PreRegExPat_Type_03 explains how " " and "{0,1}" join into an optional space, and it now covers the LOG and RT variants directly, because they use that same string. The short trailing comments on the type 00 LOG header, such as "ANI PHONE LINE" and "LOCATION", go away with their lines. The Pre pattern keeps its fuller field comments, so nothing is lost.

Here is an example. Take a type 04 record whose first line is "6135551234 RES  JOHN SMITH\r\n". Today RTRegExPat_Type_04 opens with its own copy of @"(?<ANI>\d{10}) " + @"+(?<ServiceClass>\S{1,4}) +", so ANI is "6135551234", ServiceClass is "RES" and Name is "JOHN SMITH". After the change the pattern opens with PreRegExPat_Type_04, whose first fragments are the same characters, so the groups come out the same. For type 00, a record whose ESZ line ends with a postal code such as "K1A 0B1" is matched in the PostalCode group by the same alternation in all three patterns, both before and after.

There are a few edge cases. The type 00 header names its address group ADDRESS, while types 03 and 04 use Address. Because each family reuses its own Pre constant, these names carry over unchanged and do not leak between families. The type 04 LOG pattern continues after the header with optional LAT, ACC and RESULT lines. Those stay directly after the Pre constant, in the same place the copied \r\n used to end. Repeated group names in RTRegExPat_Type_04, such as FireAgency on both sides of an alternation, sit entirely in the tail, so they are unaffected.

No other code has to change. Callers construct the object with the three-argument constructor and subscribe to DataCapturedEvent. None of them touch these private constants. The serial and event declarations are not involved.

A test should pin down that each composed LOG and RT constant for types 00, 03 and 04 equals the literal string it had before, which can be compared through reflection on the private fields. It should also check that each one starts with its Pre pattern. A matching test over one sample record per type, checking ANI, Name, ESZ and PostalCode, would catch any fragment that I misjudged as equal.

@@ -166,12 +166,7 @@
         #region "LOGRegExPat_Type_00"
         //    START OF CURRENT SETTINGS
         private const string LOGRegExPat_Type_00 =
-            @"(?<ANI>\((?<ANINPA>\d{3})\) (?<ANINXX>\d{3})-(?<ANILNE>\d{4})) " + // ANI PHONE LINE
-            @"+(?<ServiceClass>\S{1,4}) *" + // SERVICE CLASS ALPHANUMERIC
-            @"(?:ESRD: (?<ESRD>\((?<ESRDNPA>\d{3})\) (?<ESRDNXX>\d{3})-(?<ESRDLNE>\d{4})) {0,1})?" +
-            @"(?<Name>.*)\r\n" + // LOCATION 
-            @"(?<ADDRESS>.*)\r\n" + // ENTERED ADDRESS FOLLOWED BY \r\n
-            @"ESZ: *(?<ESZ>\d{0,5}) {0,1}(?<Municipality>.{0,30}?) {0,1}(?<PostalCode>(?:[ABCEGHJKLMNPRSTVXY][0-9][A-Z] [0-9][A-Z][0-9]|NPC|NPC L)*)\r\n" +
+            PreRegExPat_Type_00 + // HEADER LINES THROUGH ESZ, SHARED WITH THE PRE PATTERN
             @"(?<RCER>.+)" +
             @"(?:\r\n)+\n+";
 
@@ -181,12 +176,7 @@
 
         #region "RTRegExPat_Type_00"
         private const string RTRegExPat_Type_00 =
-            @"(?<ANI>\((?<ANINPA>\d{3})\) (?<ANINXX>\d{3})-(?<ANILNE>\d{4})) " +
-            @"+(?<ServiceClass>\S{1,4}) *" +
-            @"(?:ESRD: (?<ESRD>\((?<ESRDNPA>\d{3})\) (?<ESRDNXX>\d{3})-(?<ESRDLNE>\d{4})) {0,1})?" +
-            @"(?<Name>.*)\r\n" +
-            @"(?<ADDRESS>.*)\r\n" +
-            @"ESZ: *(?<ESZ>\d{0,5}) {0,1}(?<Municipality>.{0,30}?) {0,1}(?<PostalCode>(?:[ABCEGHJKLMNPRSTVXY][0-9][A-Z] [0-9][A-Z][0-9]|NPC|NPC L)*)\r\n" +
+            PreRegExPat_Type_00 +
             @"(?<FireAgency>.+)" +
             @"(?<FirePhone>\((?<FIRENPA>.{3})\) (?<FIRENXX>.{3})-(?<FIRELNE>.*))\r\n" +
             @"(?<PoliceAgency>.+)" +
@@ -402,16 +392,7 @@
 				/// therefore sees different names for different types.
 				/// </summary>
 				private const string LOGRegExPat_Type_03 =
-					"(?<ANI>\\((?<ANINPA>\\d{3})\\) *(?<ANINXX>\\d{3})-(?<ANILNE>\\d{4})) " +
-					"+(?<ServiceClass>\\S{1,4}) *" +
-					"(?:ESRD: (?<ESRD>\\((?<ESRDNPA>\\d{3})\\) *(?<ESRDNXX>\\d{3})-(?<ESRDLNE>\\d{4})) {0,1})?" +
-					"(?<Name>[^\\r\\n]*)\\r\\n" +
-					"(?<Address>.*)\\r\\n" +
-					"ESZ: *(?<ESZ>\\d{0,5}) {0,1}" +
-					"(?<Community>.{0,30}) {0,1}" +
-					"(?<Municipality>.{0,30}?) " +
-					"{0,1}" +
-					"(?<PostalCode>(?:[ABCEGHJKLMNPRSTVXY][0-9][A-Z] [0-9][A-Z][0-9]|NPC|NPC L)*)\\r\\n" +
+					PreRegExPat_Type_03 +
 					@"(?<RCER>.+)" +
 					@"(?:\r\n)+" +
 					@"\n+";
@@ -427,17 +408,7 @@
 				/// seven spaces and a colon, then the LSP line and the terminator.
 				/// </summary>
 				private const string RTRegExPat_Type_03 =
-					"(?<ANI>\\((?<ANINPA>\\d{3})\\) *(?<ANINXX>\\d{3})-(?<ANILNE>\\d{4})) " +
-					"+(?<ServiceClass>\\S{1,4}) *" +
-					"(?:ESRD: (?<ESRD>\\((?<ESRDNPA>\\d{3})\\) *(?<ESRDNXX>\\d{3})-(?<ESRDLNE>\\d{4})) {0,1})?" +
-					"(?<Name>[^\\r\\n]*)\\r\\n" +
-					"(?<Address>.*)\\r\\n" +
-					@"ESZ: *(?<ESZ>\d{0,5}) {0,1}" +
-					@"(?<Community>.{0,30}) {0,1}" +
-					@"(?<Municipality>.{0,30}?) " +
-					@"{0,1}" +
-					@"(?<PostalCode>(?:[ABCEGHJKLMNPRSTVXY][0-9][A-Z] [0-9][A-Z][0-9]|NPC|NPC L)*)" +
-					@"\r\n" +
+					PreRegExPat_Type_03 +
 						@"(?<FireAgency>.*?) +" +
 						@"(?<FirePhone>\(" +
 						@"(?<FIRENPA>.{3})\) " +
@@ -492,16 +463,7 @@
 				#region "LOGRegExPat_Type_04"
 				
 				private const string LOGRegExPat_Type_04 =
-						@"(?<ANI>\d{10}) " +
-						@"+(?<ServiceClass>\S{1,4}) +" +
-						@"(?:ESRD: {0,1}(?<ESRD>\d{10}) {0,1})?" +
-						@"(?<Name>[^\r\n\a]*)(?:\a)*\r\n" +
-						@"(?<Address>.*)\r\n" +
-						@"ESZ: *(?<ESZ>\d{0,5}) {0,1}" +
-						@"(?<Community>.{0,30}) {0,1}" +
-						@"(?<Municipality>.*?) {0,1}" +
-						@"(?<PostalCode>(?:[ABCEGHJKLMNPRSTVXY][0-9][A-Z] [0-9][A-Z][0-9]|NPC|NPC L)*)" +
-						@"\r\n" +
+						PreRegExPat_Type_04 +
 						@"(?:LAT: *(?<Latitude>.*?)? *LONG: *(?<Longitude>.*)?\r\n)?" +
 						@"(?:ACC: *(?<Uncertainty>\d*)? *CONF: *(?<Confidence>\d*)?\r\n)?" +
 						@"(?:RESULT: *(?<ResultCode>\d*)? *(?<ResultText>.*)?\r\n)?" +
@@ -516,16 +478,7 @@
 				#region "RTRegExPat_Type_04"
 				
 				private const string RTRegExPat_Type_04 =
-						@"(?<ANI>\d{10}) " +
-						@"+(?<ServiceClass>\S{1,4}) +" +
-						@"(?:ESRD: {0,1}(?<ESRD>\d{10}) {0,1})?" +
-						@"(?<Name>[^\r\n\a]*)(?:\a)*\r\n" +
-						@"(?<Address>.*)\r\n" +
-						@"ESZ: *(?<ESZ>\d{0,5}) {0,1}" +
-						@"(?<Community>.{0,30}) {0,1}" +
-						@"(?<Municipality>.*?) {0,1}" +
-						@"(?<PostalCode>(?:[ABCEGHJKLMNPRSTVXY][0-9][A-Z] [0-9][A-Z][0-9]|NPC|NPC L)*)" +
-						@"\r\n" +
+						PreRegExPat_Type_04 +
 						@"(?:(?<FireAgency>.*?) +(?<FirePhone>\d{10})|(?<FireAgency>.*))\r\n" +
 						@"(?:(?<PoliceAgency>.*?) +(?<PolicePhone>\d{10})|(?<PoliceAgency>.*))\r\n" +
 						@"(?:(?<EMSAgency>.*?) +(?<EMSPhone>\d{10})|(?<EMSAgency>.*))\r\n" +
